Callers of the repair-suggestion lookup cannot tell whether a code has advice written for it or only gets the generic fallback text. A dialog could then offer "show repair hints" for every code. A simple yes/no check is wanted so generic-only codes can be treated differently.

GetInfo always returns a string. Code 0 gets entry 238. About twenty codes (3, 4, 5, 7, 9, 10, 11, 20, 21, 23, 25, 30, 31, 36, 38 and 50 to 54) get their own pair of suggestion entries. Everything else, including 200 to 205 and the default branch, gets entry 497 on both suggestion lines. Once the text is built, a caller cannot distinguish these outcomes. The only way would be to compare the result against GetAppLocalString(497), which is brittle and depends on the language. So a UI that wants to hide or soften the repair hint for unknown codes has no clean signal.

I want a separate static predicate on the same class. Another option is an out parameter or a second return value on GetInfo. That would change a signature other code probably relies on. I could also restructure the switch so GetInfo and the predicate share one table of entry numbers. That would rewrite every case for a small feature. A second switch listing the same case labels is the least intrusive approach. Its doc comment will say that it must stay in step with GetInfo.

Edge cases. Code 0 returns false: it is a status message with no suggestion lines at all. Codes 200 to 205 return false even though they have explicit case labels, because their text is the same as the default branch. Negative codes and 1, 2, 6 and 8 fall to default and also return false. Code 20 returns true, although it has two suggestion pairs. The file header comment should mention the new check so the description of the class stays complete. A test should cover every code in GetInfo's specific cases returning true, plus 0, 1, 200, 205 and a negative code returning false.

Two examples. For code 4, GetInfo gives the header followed by labels 442 and 443 with entries 462 and 463, and the new check returns true. For code 8, GetInfo gives the header with entry 497 on both lines, and the new check returns false. GetInfo's output stays exactly as it is for every code.

@@ -4,7 +4,8 @@
  * text from ErrorDecoding.GetErrorString for the code's decimal string. That header is followed by
  * one line labelled with entry 442 and one labelled with entry 443, each filled with an entry
  * chosen for that code. Code 20 adds a second such pair after a blank line, and codes without
- * their own case share one fallback in which both texts come from entry 497.
+ * their own case share one fallback in which both texts come from entry 497. A separate check
+ * tells callers whether a code has suggestion texts of its own or only that fallback.
  */
 namespace ServiceTool.Core
 {
@@ -299,5 +300,23 @@
 			}
 			return teststr;
 		}
+
+		/// <summary>
+		/// Returns true if GetInfo builds suggestion texts of its own for the code. Returns false
+		/// for code 0, which has no suggestion lines, and for every code that gets entry 497 in
+		/// both lines, including 200 to 205. Keep this list in step with the cases in GetInfo.
+		/// </summary>
+		public static bool HasSpecificSuggestion(int errorNumber)
+		{
+			switch(errorNumber)
+			{
+				case 3: case 4: case 5: case 7: case 9: case 10: case 11:
+				case 20: case 21: case 23: case 25: case 30: case 31: case 36: case 38:
+				case 50: case 51: case 52: case 53: case 54:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
